The validation block on the results page prints its messages in whatever order the validator produced them. An error can end up beneath a run of hints, and the same sentence appears again for every rule that raises it. A failure that carries no severity state stops the page from being drawn at all.

Print errors first, then warnings, then hints, with a blank row between severities. Print a message that repeats within one severity once, with the number of times it occurs. Treat a failure without a severity state as an error. Readers should see at once what makes a position invalid.

The validation block walks `result.Errors` and prints each failure as it arrives. The only thing that tells a reader how serious a message is is the bitmap picked for it: the error icon by default, the warning or hint icon when the state says so. The order is purely the order in which the rules ran, which means nothing to someone reading a printed report.

That matters because this is a results page for a structural position. If the position has errors, the calculation that follows needs to be read with suspicion. A reader who sees three hints first may well skip the rest of the block. The severity is already known at the moment each message is printed; it is simply not used for anything but the picture.

The second weakness is repetition. Each failure leads to its own `OutTextMultiRowf` call with `item.ErrorMessage`, and nothing else from the failure, such as the property it belongs to, goes into that text. Two rules that fail with the same sentence therefore give two identical entries, and the reader cannot tell them apart. Printing the sentence once with a count keeps all the information the paper carries today and takes less room.

The third is a real fault. `item.CustomState as IValidationState` yields null when a rule attaches no state or attaches something else, and the `switch` then reads `state.State` straight away. One such failure raises a NullReferenceException in the middle of the block, and the page is lost because of a message that only needed an icon. The comment beside it says that every failure starts with the error icon, so treating a missing state as an error follows the intent already written there.

I separate the work into two parts: deciding what to print, and printing it. `CollectMessages` turns the failures into a short list of `PrintedMessage` objects, each with a rank, a text and a count. The loop then only places them on the page. Sorting inside the drawing loop would mix ordering decisions with the changes to `ClientBound`, and that part is delicate enough already.

The ranks need their own small enum. Sorting directly on `EValidationStatus` would be shorter, but it would make the printed order depend on the numeric values of a type defined elsewhere for other purposes, and any status besides Warning and Hint currently gets the error icon. `EMessageRank` has exactly the three values the page distinguishes, declared in print order, and `RankOf` maps everything that is neither Warning nor Hint to Error. The icons therefore remain what they are for every failure that prints today.

Within one severity I want the validator's order to survive, since related rules probably sit next to each other there. `OrderBy` in LINQ is a stable sort, so messages of equal rank keep their sequence. `List.Sort` gives no such promise and would need an extra index to compare on. A repeated message keeps the place of its first occurrence, because later ones only raise the count on the entry that is already in the list.

The comparison for repeats uses the rank and the text together. If the same sentence comes once as an error and once as a hint, those are two different statements about the position, and merging them would either overstate the hint or hide the error. The comparison is exact, with no trimming or case folding: messages that differ in a value, such as a limit or a dimension, must both be printed.

Take four failures: hint A, error B, warning C and error B again. Today the page shows A, B, C, B in that order, with blank rows only before and after the block. With the new behaviour it shows "B (2x)", a blank row, C, a blank row, A, and then the closing blank row. If every message fits on one row, the block grows from six rows to seven, because two separating rows come in and one repeated message goes. A block with many repeats gets shorter instead.

Now take a single failure whose `CustomState` is null and whose text is D. Today the read of `state.State` throws before D is printed. Afterwards `RankOf` returns `EMessageRank.Error`, and D is printed with the error icon and no count, because the suffix only appears when the count is above one. A single failure that does carry a state prints exactly as it does now, with no separating row, since no previous rank exists to compare with.

I considered a heading above each group, such as a word for errors with a total. That would put fixed words of one language into the report, while the messages themselves probably come translated. The icons already name the severity without words, and a blank row is enough to show where one group ends. The "(2x)" suffix is chosen for the same reason: it reads the same in most languages and sits in the same wrapped text as the message.

The block's height changes, and every step writes into the same `PageFrame`, so whatever comes after validation starts on a different row when there are several severities or repeats. That is inherent in the request. The blank rows before and after the block stay, and the text is still written with the shifted `ClientBound`, so a long message with its count wraps beside the icon like any other.

Both the single print path and the merged report build this same object, so both get the new order without any change on their side. The constructor and `Draw` keep their signatures. The new enum, the message class and the helpers are private, which leaves nothing for other code to depend on. The comment at the top of the file describes the printing steps, so it should also state the order of the messages.

Tests should pin down the order across severities, the stable order within one, and the count on a repeated message. They should also check that equal texts of different severity remain separate, that one severity alone gets no extra blank row, and that a failure without a state prints as an error. Whether any existing check compares exact row positions with mixed severities still has to be checked, since those positions are meant to move.

@@ -4,6 +4,8 @@
  * position. Draw then runs four steps in a fixed order: header and input, validation messages,
  * calculation, and graphics. Every step writes into the same PageFrame, whose current row moves
  * forward, so changing the order changes where each block lands.
+ * The validation messages are printed by severity: errors, then warnings, then hints. A message
+ * that occurs several times within one severity is printed once, with its count.
  */
 using FluentValidation.Results;
 using SellaVia;
@@ -16,14 +18,54 @@
 using RalroTia.Services;
 using RalroTia.Validation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace RalroTia.Printing.Common
 {
     class PagePrintingResults
         : APrintingSubject
     {
+        /// <summary>
+        /// Severity of a printed message. The declaration order is the print order.
+        /// </summary>
+        private enum EMessageRank
+        {
+            Error,
+            Warning,
+            Hint
+        }
+
+        /// <summary>
+        /// One entry of the validation block. It stands for all failures with the same severity
+        /// and the same text.
+        /// </summary>
+        private class PrintedMessage
+        {
+            public PrintedMessage(EMessageRank rank, string text)
+            {
+                Rank = rank;
+                Text = text;
+                Count = 1;
+            }
+
+            public EMessageRank Rank { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The text as it appears on the page. The count is added only to repeated messages.
+            /// </summary>
+            public string PrintText
+            {
+                get { return Count > 1 ? Text + " (" + Count + "x)" : Text; }
+            }
+        }
+
         private IPosition _pos;
 
         private ISpecificPrinting _specificPrinting;
@@ -114,6 +156,19 @@
             return this._CurrentLinearUnit.Symbol;
         }
 
+        private static Bitmap IconOf(EMessageRank rank)
+        {
+            switch (rank)
+            {
+                case EMessageRank.Warning:
+                    return PrintingRessource.warning;
+                case EMessageRank.Hint:
+                    return PrintingRessource.hint;
+                default:
+                    return PrintingRessource.error;
+            }
+        }
+
         private void DrawGraphics(Graphics g, int Page)
         {
             // Skipped when the printing object says no graphic is shown. Any exception thrown
@@ -134,6 +189,25 @@
         {
         }
 
+        private static List<PrintedMessage> CollectMessages(ValidationResult result)
+        {
+            List<PrintedMessage> messages = new List<PrintedMessage>();
+            foreach (ValidationFailure item in result.Errors)
+            {
+                EMessageRank rank = RankOf(item);
+
+                // The same text with another severity is a message of its own.
+                PrintedMessage known = messages.Find(m => m.Rank == rank && m.Text == item.ErrorMessage);
+                if (known != null)
+                    known.Count++;
+                else
+                    messages.Add(new PrintedMessage(rank, item.ErrorMessage));
+            }
+
+            // OrderBy is stable: within one severity the order of the validator is kept.
+            return messages.OrderBy(m => m.Rank).ToList();
+        }
+
         private void DrawValidation(Graphics g, int Page)
         {
             PageFrame pf = PageFrame;
@@ -145,21 +219,15 @@
             {
                 // Adds a blank row before the messages; another blank row follows after them.
                 pf.OutTextRow(false);
-                foreach (ValidationFailure item in result.Errors)
+                EMessageRank? lastRank = null;
+                foreach (PrintedMessage message in CollectMessages(result))
                 {
-                    IValidationState state = item.CustomState as IValidationState;
-                    // Every failure starts with the error icon. Only Warning and Hint states
-                    // replace it.
-                    Bitmap b = PrintingRessource.error;
-                    switch (state.State)
-                    {
-                        case EValidationStatus.Warning:
-                            b = PrintingRessource.warning;
-                            break;
-                        case EValidationStatus.Hint:
-                            b = PrintingRessource.hint;
-                            break;
-                    }
+                    // A blank row separates one severity from the next.
+                    if (lastRank.HasValue && lastRank.Value != message.Rank)
+                        pf.OutTextRow(false);
+                    lastRank = message.Rank;
+
+                    Bitmap b = IconOf(message.Rank);
 
                     float deltaY = 3;
 
@@ -175,7 +243,7 @@
                     // and width 170. This lets wrapped text sit beside the icon.
                     pf.ClientBound = new RectangleF(PageFrame.ClientBound.X + deltaX, PageFrame.ClientBound.Y, PageFrame.ClientBound.Width - deltaX, PageFrame.ClientBound.Height);
 
-                    pf.OutTextMultiRowf(g, item.ErrorMessage);
+                    pf.OutTextMultiRowf(g, message.PrintText);
 
                     // Restores the full width before the next message or any later drawing.
                     pf.ClientBound = tmp;
@@ -183,5 +251,24 @@
                 pf.OutTextRow(false);
             }
         }
+
+        private static EMessageRank RankOf(ValidationFailure item)
+        {
+            // Every failure counts as an error, also one without a state. Only Warning and Hint
+            // states lower the rank.
+            IValidationState state = item.CustomState as IValidationState;
+            if (state == null)
+                return EMessageRank.Error;
+
+            switch (state.State)
+            {
+                case EValidationStatus.Warning:
+                    return EMessageRank.Warning;
+                case EValidationStatus.Hint:
+                    return EMessageRank.Hint;
+                default:
+                    return EMessageRank.Error;
+            }
+        }
     }
 }
